Payslip generation for an employee stops with a conversion error as soon as any amount it reads is blank in the database. This happens, for example, when there is no OT, no TDS or no ESIC for the month, when an extra earning or deduction line has no amount, or when a loan or repayment has no total. One empty cell should not abort the report. Blank amounts should count as zero in the gross, deduction, net and LOP-day figures, show as 0 in the amount columns, and count as zero in the loan and advance balances. Filled-in values should give exactly the same results as today.

Every amount on the payslip comes from `Conversions.ToDouble` applied directly to a column value. This covers the five fixed earning columns (Basic, HRA, DA, Conveyance, TotalOT), the five fixed deduction columns (TDS, PF, PT, ESIC, TotalLOP), the Absentdays and LWOPDays counts, and the Amount of every extra earning and deduction line. The amount texts written into `EarningAmount` and `DeductionAmount` go through the same conversion. In `GetLoanBalanceAndAdvanceBalance` the loan's `TotalAmount` and each repayment's `TotalAmount` are converted the same way before they are added to or subtracted from the balances.

The problem is that `Conversions.ToDouble` does not accept `DBNull`. It throws an `InvalidCastException`. Payroll tables often leave a column empty when a figure simply did not apply that month, so a null here is an ordinary case, not a corrupt one. Take a month where Basic is 15000, HRA 6000, DA is null, Conveyance 1600 and TotalOT is null. Today the `totalEarning` line throws before anything is written, and the caller gets nothing for that employee. With blanks read as zero, gross becomes 22600 and the earning amount column reads 15000, 6000, 0, 1600, 0 on separate lines.

I want one small private static helper that turns a column value into a double and treats null, `DBNull` and an all-whitespace string as zero. Everything else still goes through `Conversions.ToDouble`, so any real number, whether stored as a numeric type or as text, converts exactly as it does now. A value that is present but not numeric, such as "abc", still throws. That is deliberate: a wrong value is a data fault worth surfacing, while an empty one is just "nothing this month". The whitespace case is cheap to include and covers text columns where an empty string stands for no amount. `Conversions.ToDouble("")` would also throw.

I considered wrapping each conversion in try/catch, the way the logo assignment already falls back to an empty string. But that would also swallow genuinely bad values and would scatter a dozen catch blocks through arithmetic. I also considered filtering nulls out with the DataView row filter. That cannot work for the fixed columns, because the row is still needed when only one of its ten amounts is blank. A single helper called at every read keeps the arithmetic lines readable and keeps the rule in one place.

The helper has to be used at every place an amount is read, or the report still fails, just later. In `Calculate_Form2_report_Details` that means the two total lines, the LOP-day sum, both rounding loops over the extra lists, the two fixed amount strings, the pairwise loop that appends extra items, and both tail loops that append whatever is left of the longer list. The display strings must use the same helper as the totals. Otherwise the totals would succeed and then the `EarningAmount` line would throw on the very same null.

In the balance method the loan's `TotalAmount` is read in two branches, advance or loan, and the repayment's `TotalAmount` is read in two branches as well. All four get the helper. Take a salary advance of 5000 with one auto-deducted repayment in an earlier month whose amount was never entered. Today the subtraction throws. With the change, `AdvanceBalance` grows by 5000 and the repayment takes off 0.

Some reads stay as they are. `PaySlipRecordId` is converted with `Conversions.ToInteger` and identifies the extra lists. A blank there is not a "zero amount", and inventing record id 0 would silently fetch the wrong lines, so it keeps failing loudly. `LoanId` is the same. `IsSalaryAdvance` and `IsAutoDeduct` are flags, and the year/month comparison for repayments works on year and month numbers. Those are outside "blank amount means zero" and I leave them alone. `OTHours` is converted to a string for display only, and I am not changing it either.

The rounding behaviour stays as it is. The extra-item loops still round the running total to two decimals after every item. A blank item adds 0, so it leaves the running total unchanged except for that rounding step, which is already idempotent for a value that has been rounded. Net salary is still `Math.Round(totalEarning - totalDeductions, 2)`, and the worded-net branch is untouched.

The comments need small corrections. The header comment says the method "adds its fixed earning and deduction columns". That is still true, but it should now say that blank amounts count as zero, so a reader knows the method no longer fails on them. The comment above the totals should say the same about blank columns. The balance-method header sentence about adding loans and subtracting repayments should mention it too.

For callers nothing changes in shape. The public method keeps the signature the employee reports page calls with `(ObjSourceDataset, attendance, leaveTypes, ref Report, employee)`, and the private balance method keeps its signature. The only difference a caller sees is that an employee whose data has blank amounts now gets a payslip row instead of an exception.

A test should build a source table for one employee with DA and TotalOT set to `DBNull`. It should check that the added row's `NetSalaryInWords` column carries the gross text 22600 from the example above, and that `EarningAmount` has "0" in the DA and OT positions. A second case should give an extra deduction list with one `DBNull` Amount. Deductions should equal the fixed sum, and the appended line should show the deduction type with 0. For the balance method, a loan with a null repayment amount should leave the balance at the full loan total. A non-numeric string in an amount column should still throw, which pins down that only blanks are forgiven.

One more detail about the helper: it calls `Conversions.ToString` on the value only to detect the blank-string case, and it only returns that text's emptiness. The actual number still comes from `Conversions.ToDouble(value)` on the original object. So a double column is never round-tripped through text, and its value is exactly what it was before.

@@ -2,10 +2,12 @@
  * Builds payslip figures for one employee and month, with the month taken from the year and month
  * drop-downs as the first day of that month. Calculate_Form2_report_Details takes the employee's
  * first row from the source dataset and adds its fixed earning and deduction columns to the
- * payslip's extra earning and deduction lists. It derives the net salary and its wording, then
+ * payslip's extra earning and deduction lists; amounts left blank (DBNull or empty) count as zero
+ * instead of aborting the payslip. It derives the net salary and its wording, then
  * appends one row to the PayslipDetails table with multi-line label and amount columns.
  * GetLoanBalanceAndAdvanceBalance separately adds loans dated up to the month end to the payslip's
- * balances and subtracts auto-deducted repayments due up to the selected month. Both methods rely
+ * balances and subtracts auto-deducted repayments due up to the selected month, again reading a
+ * blank amount as zero. Both methods rely
  * on the drop-downs and a shared ErrorObj per call.
  */
 using System;
@@ -16,6 +18,21 @@
 using eTimeTrackLiteLibrary.Utilities;
 
 public partial class Reports_SummaryReport : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+    // Payroll amount columns can come back blank when a figure was never entered for the month
+    // (for example no OT or no TDS). Null, DBNull and an all-whitespace string are read as zero so
+    // that one empty cell does not abort the whole payslip. Any other value still goes through
+    // Conversions.ToDouble, so a non-numeric entry keeps failing as before.
+    private static double AmountOrZero(object value) {
+        if ((value == null) || Convert.IsDBNull(value)) {
+            return 0.0;
+        }
+        string text = Conversions.ToString(value);
+        if ((text.Trim().Length == 0)) {
+            return 0.0;
+        }
+        return Conversions.ToDouble(value);
+    }
+
     public void Calculate_Form2_report_Details(System.Data.DataSet SourceDataset, System.Data.DataSet AttDataSet, System.Data.DataView objLeaveTypeListView, ref PayrollDetails TargetDataset, eTimeTrackLiteLibrary.Data.Master.Employee ObjEmployee) {
         // The drop-down values are joined into a year-month-01 string, so they must form a date
         // that Conversions.ToDate can parse, or the conversion throws.
@@ -32,13 +49,13 @@
             eTimeTrackLiteLibrary.Manage.EmployeeManagement.GetEmployeePayDetailsByEmployeeId(ref objEmp, ref eLIErrObj);
             // Gross starts from the five fixed columns, and deductions start from their five fixed
             // columns on the next line. TotalLOP is counted as a deduction, not as reduced
-            // earnings.
-            double totalEarning = Conversions.ToDouble(dataView[0]["Basic"]) + Conversions.ToDouble(dataView[0]["HRA"]) + Conversions.ToDouble(dataView[0]["DA"]) + Conversions.ToDouble(dataView[0]["Conveyance"]) + Conversions.ToDouble(dataView[0]["TotalOT"]);
-            double totalDeductions = Conversions.ToDouble(dataView[0]["TDS"]) + Conversions.ToDouble(dataView[0]["PF"]) + Conversions.ToDouble(dataView[0]["PT"]) + Conversions.ToDouble(dataView[0]["ESIC"]) + Conversions.ToDouble(dataView[0]["TotalLOP"]);
+            // earnings. A column left blank for the month counts as zero.
+            double totalEarning = AmountOrZero(dataView[0]["Basic"]) + AmountOrZero(dataView[0]["HRA"]) + AmountOrZero(dataView[0]["DA"]) + AmountOrZero(dataView[0]["Conveyance"]) + AmountOrZero(dataView[0]["TotalOT"]);
+            double totalDeductions = AmountOrZero(dataView[0]["TDS"]) + AmountOrZero(dataView[0]["PF"]) + AmountOrZero(dataView[0]["PT"]) + AmountOrZero(dataView[0]["ESIC"]) + AmountOrZero(dataView[0]["TotalLOP"]);
             // PaySlipRecordId ties this row to its extra earning and deduction lists fetched just
             // below.
             int objPayslip = Conversions.ToInteger(dataView[0]["PaySlipRecordId"]);
-            double lopdays = Conversions.ToDouble(dataView[0]["Absentdays"]) + Conversions.ToDouble(dataView[0]["LWOPDays"]);
+            double lopdays = AmountOrZero(dataView[0]["Absentdays"]) + AmountOrZero(dataView[0]["LWOPDays"]);
             DataView objPaySlipEarningListView = new DataView();
             DataView objPaySlipDeductableListView = new DataView();
             eTimeTrackLiteLibrary.Manage.PayslipManagement.GetPaySlipDeductableListByPaySlipId(ref objPaySlipDeductableListView, objPayslip, ref eLIErrObj);
@@ -48,12 +65,12 @@
             // every step. The deduction loop below does the same, so rounding is applied per item
             // rather than once at the end.
             while ((objPaySlipEarningListView.Count > r)) {
-                totalEarning = Math.Round((totalEarning + Conversions.ToDouble(objPaySlipEarningListView[r]["Amount"])), 2);
+                totalEarning = Math.Round((totalEarning + AmountOrZero(objPaySlipEarningListView[r]["Amount"])), 2);
                 r = (r + 1);
             }
             r = 0;
             while ((objPaySlipDeductableListView.Count > r)) {
-                totalDeductions = Math.Round((totalDeductions + Conversions.ToDouble(objPaySlipDeductableListView[r]["Amount"])), 2);
+                totalDeductions = Math.Round((totalDeductions + AmountOrZero(objPaySlipDeductableListView[r]["Amount"])), 2);
                 r = (r + 1);
             }
             // For example, earnings 1000.50 and deductions 1200 give a net of -199.5.
@@ -119,15 +136,16 @@
             // in.
             r1["EarningType"] = "Basic" + "\r\n" + "HRA" + "\r\n" + "DA" + "\r\n" + "Conveyance" + "\r\n" + "OT" + "\r\n";
             r1["DeductionType"] = "TDS" + "\r\n" + "PT" + "\r\n" + "PF" + "\r\n" + "ESIC" + "\r\n" + "LOP" + "\r\n";
-            r1["EarningAmount"] = Conversions.ToString(Conversions.ToDouble(dataView[0]["Basic"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["HRA"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["DA"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["Conveyance"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["TotalOT"])) + "\r\n";
-            r1["DeductionAmount"] = Conversions.ToString(Conversions.ToDouble(dataView[0]["TDS"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["PT"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["PF"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["ESIC"])) + "\r\n" + Conversions.ToString(Conversions.ToDouble(dataView[0]["TotalLOP"])) + "\r\n";
+            // Blank amounts are shown as 0, matching how they were counted in the totals above.
+            r1["EarningAmount"] = Conversions.ToString(AmountOrZero(dataView[0]["Basic"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["HRA"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["DA"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["Conveyance"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["TotalOT"])) + "\r\n";
+            r1["DeductionAmount"] = Conversions.ToString(AmountOrZero(dataView[0]["TDS"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["PT"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["PF"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["ESIC"])) + "\r\n" + Conversions.ToString(AmountOrZero(dataView[0]["TotalLOP"])) + "\r\n";
             // Extra earnings and deductions are appended pairwise while both lists still have an
             // item at index r. The single & evaluates both counts every time.
             while (((objPaySlipDeductableListView.Count > r) & (objPaySlipEarningListView.Count > r))) {
                 r1["EarningType"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["EarningType"], objPaySlipEarningListView[r]["EarningType"]), "\r\n");
-                r1["EarningAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["EarningAmount"], Conversions.ToDouble(objPaySlipEarningListView[r]["Amount"])), "\r\n");
+                r1["EarningAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["EarningAmount"], AmountOrZero(objPaySlipEarningListView[r]["Amount"])), "\r\n");
                 r1["DeductionType"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["DeductionType"], objPaySlipDeductableListView[r]["DeductionType"]), "\r\n");
-                r1["DeductionAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["DeductionAmount"], Conversions.ToDouble(objPaySlipDeductableListView[r]["Amount"])), "\r\n");
+                r1["DeductionAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["DeductionAmount"], AmountOrZero(objPaySlipDeductableListView[r]["Amount"])), "\r\n");
                 r = (r + 1);
             }
             // Whichever list is longer then gets its remaining items from r onward. For example, 3
@@ -136,14 +154,14 @@
             if ((objPaySlipDeductableListView.Count > objPaySlipEarningListView.Count)) {
                 while ((objPaySlipDeductableListView.Count > r)) {
                     r1["DeductionType"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["DeductionType"], objPaySlipDeductableListView[r]["DeductionType"]), "\r\n");
-                    r1["DeductionAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["DeductionAmount"], Conversions.ToDouble(objPaySlipDeductableListView[r]["Amount"])), "\r\n");
+                    r1["DeductionAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["DeductionAmount"], AmountOrZero(objPaySlipDeductableListView[r]["Amount"])), "\r\n");
                     r = (r + 1);
                 }
             }
             else {
                 while ((objPaySlipEarningListView.Count > r)) {
                     r1["EarningType"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["EarningType"], objPaySlipEarningListView[r]["EarningType"]), "\r\n");
-                    r1["EarningAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["EarningAmount"], Conversions.ToDouble(objPaySlipEarningListView[r]["Amount"])), "\r\n");
+                    r1["EarningAmount"] = Operators.ConcatenateObject(Operators.ConcatenateObject(r1["EarningAmount"], AmountOrZero(objPaySlipEarningListView[r]["Amount"])), "\r\n");
                     r = (r + 1);
                 }
             }
@@ -172,12 +190,12 @@
                 int loanId = Conversions.ToInteger(objLoanListView[l]["LoanId"]);
                 // The loan's full amount is added onto whatever balance the payslip already holds.
                 // IsSalaryAdvance decides whether it counts toward the advance or the loan
-                // balance.
+                // balance. A loan with no total entered adds zero.
                 if (Conversions.ToBoolean(objLoanListView[l]["IsSalaryAdvance"])) {
-                    objPaySlip.AdvanceBalance = (objPaySlip.AdvanceBalance + Conversions.ToDouble(objLoanListView[l]["TotalAmount"]));
+                    objPaySlip.AdvanceBalance = (objPaySlip.AdvanceBalance + AmountOrZero(objLoanListView[l]["TotalAmount"]));
                 }
                 else {
-                    objPaySlip.LoanBalance = (objPaySlip.LoanBalance + Conversions.ToDouble(objLoanListView[l]["TotalAmount"]));
+                    objPaySlip.LoanBalance = (objPaySlip.LoanBalance + AmountOrZero(objLoanListView[l]["TotalAmount"]));
                 }
                 DataView objLoanRepaymentView = new DataView();
                 eTimeTrackLiteLibrary.Manage.LoanRepaymentManagement.GetLoanRepaymentsByLoanId(loanId, ref objLoanRepaymentView, ref eLIErrObj);
@@ -191,12 +209,13 @@
                         // month 4 does not.
                         if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectLess(objLoanRepaymentView[k]["RepaymentYear"], Conversions.ToDate(ddate).Year, false), Operators.AndObject(Operators.CompareObjectEqual(objLoanRepaymentView[k]["RepaymentYear"], Conversions.ToDate(ddate).Year, false), Operators.CompareObjectLessEqual(objLoanRepaymentView[k]["RepaymentMonth"], Conversions.ToDate(ddate).Month, false))))) {
                             // The repayment is subtracted from the same balance the loan was added
-                            // to, chosen again by the loan's IsSalaryAdvance flag.
+                            // to, chosen again by the loan's IsSalaryAdvance flag. A repayment
+                            // with no amount entered subtracts zero.
                             if (Conversions.ToBoolean(objLoanListView[l]["IsSalaryAdvance"])) {
-                                objPaySlip.AdvanceBalance = (objPaySlip.AdvanceBalance - Conversions.ToDouble(objLoanRepaymentView[k]["TotalAmount"]));
+                                objPaySlip.AdvanceBalance = (objPaySlip.AdvanceBalance - AmountOrZero(objLoanRepaymentView[k]["TotalAmount"]));
                             }
                             else {
-                                objPaySlip.LoanBalance = (objPaySlip.LoanBalance - Conversions.ToDouble(objLoanRepaymentView[k]["TotalAmount"]));
+                                objPaySlip.LoanBalance = (objPaySlip.LoanBalance - AmountOrZero(objLoanRepaymentView[k]["TotalAmount"]));
                             }
                         }
                     }
